Every question put to the searcher opens its own reader and lets it go again. Code that needs several answers that belong together, such as the field names and the combined fields, or a query and the fields of the documents it finds, can have the index rewritten between two calls and end up with answers from different states. Callers should be able to put several questions to one unchanged state of the index, with everything the searcher can be asked today on offer there. Asking after that state has been released must fail clearly. Existing single calls must keep their results.

The class summary states the present model: each call opens a reader under the index's read lock, runs it and closes it again. The method bodies follow it to the letter. ExecuteQuery, GetDataTypes, FindMatchingReferences and the field listings each hand one lambda to Read and get one answer back. That suits a single question, and there is no way to ask a second one of the same reader.

The trouble starts when two answers have to fit together. Once the first call returns, its read lock is gone, and a writer is free to change the index before the second call takes the lock again. Neither call is wrong by itself, yet the pair describes an index that never existed, and nothing tells the caller so. LibraryIndex already reads both the plain field names and the combined ones from searchers, and the morph query builder asks for the fields of a range of documents, so answers that want to be consistent are a realistic need here.

A concrete case: an index holds postings indexed with the field sets "content" and "surface title". A caller asks GetAllResourceFields and receives, in some order, "content", "surface" and "title". A writer then adds a document indexed with "notes". The caller goes on to GetCombinedResourceFields and receives "content", "surface title" and "notes". The second list now names a field that the first one denies. With both questions put to one reader under one lock, the writer has to wait, and both lists lack "notes"; if the writer gets in first, both have it.

I want a public ReadSnapshot that takes a function, opens one reader through the existing Read, and passes the function a Snapshot object to put its questions to. The function's result is the result of the call. Since it goes through Read, it inherits the locking and the corruption reporting that the class summary describes, and I do not have to build a second route to the index.

The tempting shortcut is to keep an open reader in a field of the searcher and let Read reuse it when it is there. I reject that because it turns the searcher into something with a hidden mode: two threads sharing one searcher would suddenly share a reader that only one of them asked for. The atlas index clones its searcher before using it, which suggests that concurrent use matters in this program. A separate object, passed only to the function that asked for it, keeps that state out of the shared instance.

Another option is to return a disposable session and let the caller close it. That reads well, but a forgotten Dispose would hold the read lock and shut writers out for as long as the object lives. Handing in a function ties the lock to one call, which is also how Read already works. A list of queries run as a batch is too narrow, because the second question often depends on the first answer, as when the fields of the documents just found are wanted.

I could also pass the raw IIndexReader to the caller. That would leak the lexicon, the field manager and the document metadata manager into calling code, and every caller would have to remember to drop the empty field name and the ids that the index does not hold. The Snapshot should answer in the searcher's own terms, with the searcher's own method names.

To keep the two from drifting apart, the work moves into Snapshot and the searcher's methods become one-question snapshots. The expressions stay the same ones: the same filters, the same materialising into lists, the same order of operations. GetFieldNames and GetFieldCodes can stay as private statics on the searcher, since a nested class may call them, and so the rules about empty names and unknown ids remain in one place.

Two argument rules need care. A null query is refused today before the index is touched, so the searcher keeps that check, and Snapshot.ExecuteQuery has one too because it can be reached directly. Null document ids in GetResourceFields mean all fields of the index. That rule can move into the snapshot, where it answers with GetAllResourceFields over the same reader, and the searcher's method simply passes the null along.

A snapshot can escape: the function may store it in a field or capture it in a lambda that runs later. By then the reader is closed and a writer may be at work on the files. So ReadSnapshot ends the snapshot in a finally block, and every question goes through a private Reader property that throws ObjectDisposedException once that has happened. For example, a caller that keeps the snapshot in a local variable and calls GetAllResourceFields on it after ReadSnapshot returns gets that exception and not a read from a closed file. Lists obtained inside the function are complete by then, so they remain good.

One consequence deserves a plain comment. Read treats an EndOfStreamException as the sign of an index file cut short and turns it into a CorruptIndexException with the message "The index ended unexpectedly." With a function of the caller's inside that scope, an end of stream from the caller's own file would be blamed on the index. A predicate given to FindMatchingReferences can already do the same, but a whole function makes it more likely. I leave the translation alone, because weakening it would hide real corruption, and say beside it that such a function must catch its own.

The cost to point out to callers is that the lock is held for as long as the function runs. Slow work on the answers belongs after the call, and a question put to the searcher itself from inside the function opens a second reader with its own lock, which gives up the guarantee. The comment on ReadSnapshot therefore asks for the function to be short. I make no promise about using one snapshot from several threads, as that depends on the reader and still has to be checked.

For existing callers nothing should change. The signatures on the searcher remain as they are, so the library index, the resource searcher and the outlines section compile untouched, and each call still opens exactly one reader. The one addition per call is a small object that lives as long as the reader does, which is nothing next to opening an index.

Tests should pin down that each question gives the same answer through ReadSnapshot as through the searcher directly, including GetResourceFields with null ids. A second test should check that a snapshot kept beyond the call throws ObjectDisposedException, also when the function itself has thrown. A third should try to write to the index from inside the function and confirm that the answers before and after the attempt agree; how a writer behaves when it meets a held read lock is something to check when writing that test.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs queries over one index: each call opens a reader under the index's read lock (sharing
-    /// the cache chosen by the CacheOptions), runs it and closes it again. A corrupt index raises
+    /// the cache chosen by the CacheOptions), runs it and closes it again. Answers that have to
+    /// belong together are asked of one reader through ReadSnapshot. A corrupt index raises
     /// CorruptIndexDetected here and SearchUtility.CorruptIndexDetected before the exception goes on.
     /// </summary>
     public sealed partial class Searcher
@@ -41,7 +42,7 @@
             if (query == null)
                 throw new ArgumentNullException("query");
 
-            return Read(reader => QueryProcessor.ExecuteQuery(state, reader, query, options));
+            return ReadSnapshot(snapshot => snapshot.ExecuteQuery(state, query, options));
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
         /// </summary>
         public IEnumerable<string> GetDataTypes(IWorkState state)
         {
-            return Read(reader => reader.Lexicon.GetDataTypes(state).ToList());
+            return ReadSnapshot(snapshot => snapshot.GetDataTypes(state));
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
         /// </summary>
         public ReadOnlyCollection<DataTypeReference> FindMatchingReferences(IWorkState state, DataType dataType, Func<DataTypeReference, bool> predicate)
         {
-            return Read(reader => reader.Lexicon.GetDataTypeReferences(state, dataType).Where(predicate).ToList().AsReadOnly());
+            return ReadSnapshot(snapshot => snapshot.FindMatchingReferences(state, dataType, predicate));
         }
 
         /// <summary>
@@ -65,13 +66,7 @@
         /// </summary>
         public ReadOnlyCollection<string> GetResourceFields(IEnumerable<string> documentIds)
         {
-            if (documentIds == null)
-                return GetAllResourceFields();
-            return Read(reader =>
-            {
-                var setCodes = GetFieldCodes(reader, documentIds).ToSet();
-                return GetFieldNames(reader).Where(strField => reader.FieldManager.GetFieldCodesForField(strField).Any(setCodes.Contains)).ToList().AsReadOnly();
-            });
+            return ReadSnapshot(snapshot => snapshot.GetResourceFields(documentIds));
         }
 
         public ReadOnlyCollection<string> GetResourceFields(string documentId)
@@ -81,7 +76,7 @@
 
         public ReadOnlyCollection<string> GetAllResourceFields()
         {
-            return Read(reader => GetFieldNames(reader).ToList().AsReadOnly());
+            return ReadSnapshot(snapshot => snapshot.GetAllResourceFields());
         }
 
         /// <summary>
@@ -89,12 +84,12 @@
         /// </summary>
         public ReadOnlyCollection<string> GetCombinedResourceFields(IEnumerable<string> documentIds)
         {
-            return Read(reader => GetFieldCodes(reader, documentIds).Select(reader.FieldManager.GetFieldsForCode).Where(strFields => strFields.Length != 0).ToList().AsReadOnly());
+            return ReadSnapshot(snapshot => snapshot.GetCombinedResourceFields(documentIds));
         }
 
         public ReadOnlyCollection<string> GetCombinedResourceFields()
         {
-            return Read(reader => reader.FieldManager.GetCombinedFields().Where(strFields => strFields.Length != 0).ToList().AsReadOnly());
+            return ReadSnapshot(snapshot => snapshot.GetCombinedResourceFields());
         }
 
         static IEnumerable<string> GetFieldNames(IIndexReader reader)
@@ -109,6 +104,30 @@
             return reader.FieldManager.GetFieldCodesForDocuments(documentIds.Select(reader.DocumentMetadataManager.GetInternalDocumentId).Where(nId => nId >= 0).ToSet());
         }
 
+        /// <summary>
+        /// Runs the function over one reader, so that all its answers come from the same state of the
+        /// index. The index stays locked for reading meanwhile: keep the function short, and ask the
+        /// snapshot, not the searcher. The snapshot ends when the function returns.
+        /// </summary>
+        public T ReadSnapshot<T>(Func<Snapshot, T> fnRead)
+        {
+            if (fnRead == null)
+                throw new ArgumentNullException("fnRead");
+
+            return Read(reader =>
+            {
+                var snapshot = new Snapshot(reader);
+                try
+                {
+                    return fnRead(snapshot);
+                }
+                finally
+                {
+                    snapshot.End();
+                }
+            });
+        }
+
         public void Dispose()
         {
             DisposableUtility.Dispose(ref m_info);
@@ -138,6 +157,7 @@
                 catch (EndOfStreamException exception)
                 {
                     // A file cut short is read past its end: the index is corrupt too.
+                    // (A ReadSnapshot function that reads files of its own must catch their ends itself.)
                     var corrupt = new CorruptIndexException("The index ended unexpectedly.", exception);
                     RaiseCorruptIndexDetected(corrupt);
                     throw corrupt;
@@ -154,5 +174,76 @@
         IndexInfo m_info;
         readonly CacheOptions m_options;
         readonly IndexCache m_cache;
+
+        /// <summary>
+        /// One state of the index, open for the length of a ReadSnapshot call. The methods answer
+        /// as the Searcher's methods of the same names do.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            internal Snapshot(IIndexReader reader)
+            {
+                m_reader = reader;
+            }
+
+            public ExecuteQueryResult ExecuteQuery(IWorkState state, QueryNode query, QueryOptions options)
+            {
+                if (query == null)
+                    throw new ArgumentNullException("query");
+
+                return QueryProcessor.ExecuteQuery(state, Reader, query, options);
+            }
+
+            public IEnumerable<string> GetDataTypes(IWorkState state)
+            {
+                return Reader.Lexicon.GetDataTypes(state).ToList();
+            }
+
+            public ReadOnlyCollection<DataTypeReference> FindMatchingReferences(IWorkState state, DataType dataType, Func<DataTypeReference, bool> predicate)
+            {
+                return Reader.Lexicon.GetDataTypeReferences(state, dataType).Where(predicate).ToList().AsReadOnly();
+            }
+
+            public ReadOnlyCollection<string> GetResourceFields(IEnumerable<string> documentIds)
+            {
+                if (documentIds == null)
+                    return GetAllResourceFields();
+
+                var setCodes = GetFieldCodes(Reader, documentIds).ToSet();
+                return GetFieldNames(Reader).Where(strField => Reader.FieldManager.GetFieldCodesForField(strField).Any(setCodes.Contains)).ToList().AsReadOnly();
+            }
+
+            public ReadOnlyCollection<string> GetAllResourceFields()
+            {
+                return GetFieldNames(Reader).ToList().AsReadOnly();
+            }
+
+            public ReadOnlyCollection<string> GetCombinedResourceFields(IEnumerable<string> documentIds)
+            {
+                return GetFieldCodes(Reader, documentIds).Select(Reader.FieldManager.GetFieldsForCode).Where(strFields => strFields.Length != 0).ToList().AsReadOnly();
+            }
+
+            public ReadOnlyCollection<string> GetCombinedResourceFields()
+            {
+                return Reader.FieldManager.GetCombinedFields().Where(strFields => strFields.Length != 0).ToList().AsReadOnly();
+            }
+
+            internal void End()
+            {
+                m_reader = null;
+            }
+
+            IIndexReader Reader
+            {
+                get
+                {
+                    if (m_reader == null)
+                        throw new ObjectDisposedException("Snapshot");
+                    return m_reader;
+                }
+            }
+
+            IIndexReader m_reader;
+        }
     }
 }
